The companion petting packet can be checked while it sits inside a larger buffer, but it cannot be written into one or decoded from one. Building always allocates a fresh 44-byte array, and decoding always reads from index 0. A caller that validates a range at some offset must copy those bytes out before it can read them. Senders that pack messages into a shared buffer must copy too. Writing a frame at a chosen position in an existing buffer and reading a frame back from that same position should both be supported. Existing build, validate and read calls must behave exactly as they do now.

The file does three jobs. Build allocates a new array of Size bytes and fills it from a Frame. ValidRange checks a packet that may begin at any start offset in a larger array, and Valid is that check at offset zero. ReadValidated decodes a Frame, but every index it reads is fixed from 0, as its own comment says. So the checking side is range-aware and the writing and reading sides are not. The message handler probably validates with ValidRange at an offset into the received data. To get a Frame out of that range it must copy the 44 bytes into a fresh array first, or pass an array whose first byte happens to be the packet start.

I want the two missing halves of that pair. The first is a Write method that encodes a frame at a given start in a caller's buffer. The second is a ReadValidated overload that takes the same start ValidRange was given. Build stays, with the same signature, and now allocates and calls Write at 0. The one-argument ReadValidated stays too and delegates with start 0. Every existing call keeps its exact bytes and results. The transport row and the revision handling live elsewhere and do not change, and neither does the wire layout.

I could have had callers copy bytes with Buffer.BlockCopy around the existing methods. That is the very overhead and bookkeeping this change removes, and it would scatter offset arithmetic across callers. I could also have made ValidRange return the Frame, but the validators elsewhere only want a bool. Keeping validation and decoding separate matches the current split.

One detail matters in Write. Build's comment says bytes 9 to 11 stay zero from the allocation. A caller's buffer may be reused and hold stale data there, and ValidRange rejects any non-zero value in those bytes. So Write clears them explicitly, and the comment changes to say why. Write also checks up front that the buffer is not null and that start is between 0 and buffer.Length minus Size. Otherwise a short buffer could be half-written before ProjectileWire throws. Through Build the buffer is always exactly Size long with start 0, so that check never fires there. A null frame still fails with a null reference once the fields are read, just as before.

Take an example with a 64-byte buffer and start 10. The frame has Kind 1, Owner 0, Petter 2, bindings 5 and 6, Companion 9 and Sequence 3. Under the present code the only option is Build, giving a separate array that then has to be copied to offset 10. Reading at offset 10 is impossible: ReadValidated(buffer) would take Kind from buffer[6], which belongs to whatever precedes the packet. With the new methods, Write puts the magic at bytes 10 to 13, Message 37 at 14, the revision at 15 and Kind 1 at 16. ValidRange(buffer, 10, 44, revision) then passes, and ReadValidated(buffer, 10) returns Kind 1, Owner 0 and Petter 2 with the same ids and offsets. A start of 21 in the same buffer is rejected before anything is written, because 64 minus 44 is 20.

The file header says Build writes a Frame and ReadValidated turns it back. The ValidRange summary describes start only for checking. Both comments need to mention the new range-aware pair, and the ReadValidated comment has to speak of start instead of index 0 for the new overload.

Tests should cover several points. A round trip through Write at a non-zero start, then ValidRange, then ReadValidated at that start, should give back every field. Build should still produce byte-for-byte what it did before. Write into a buffer pre-filled with 0xFF should still pass ValidRange, which proves bytes 9 to 11 are cleared. Bytes outside start to start plus 43 should be left untouched. A start past buffer.Length minus Size, or a negative start, should throw without modifying the buffer.

@@ -1,8 +1,9 @@
 /*
  * Encodes and checks a fixed-size packet for one companion petting step. It carries a kind, the
  * owning and petting slots, their bindings, the companion id, a sequence number and two offsets.
- * Build writes a Frame. Valid or ValidRange checks a received packet's shape, and ReadValidated
- * turns it back into a Frame.
+ * Build writes a Frame into a new array, and Write puts the same bytes at any start in a larger
+ * buffer. Valid or ValidRange checks a received packet's shape, and ReadValidated turns it back
+ * into a Frame, either from index 0 or from the start that ValidRange checked.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,26 @@
         internal static byte[] Build(Frame frame, byte revision)
         {
             byte[] packet = new byte[Size];
-            ProjectileWire.WriteUInt32(packet, 0, 0x4D475445u);
-            // Bytes 9 to 11 stay zero from the allocation, as ValidRange requires.
-            packet[4] = Message; packet[5] = revision; packet[6] = frame.Kind; packet[7] = frame.Owner; packet[8] = frame.Petter;
-            ProjectileWire.WriteUInt32(packet, 12, frame.OwnerBinding); ProjectileWire.WriteUInt32(packet, 16, frame.PetterBinding);
-            ProjectileWire.WriteUInt32(packet, 20, frame.Companion); ProjectileWire.WriteUInt32(packet, 24, frame.Sequence);
-            ProjectileWire.WriteSingle(packet, 28, frame.BodyOffset.x); ProjectileWire.WriteSingle(packet, 32, frame.BodyOffset.y);
-            ProjectileWire.WriteSingle(packet, 36, frame.HitboxOffset.x); ProjectileWire.WriteSingle(packet, 40, frame.HitboxOffset.y);
+            Write(frame, revision, packet, 0);
             return packet;
+        }
+
+        /// <summary>
+        /// Writes the same 44 bytes Build returns into buffer at start, for senders that pack
+        /// messages into a shared buffer. Nothing outside start to start + 43 is touched.
+        /// </summary>
+        internal static void Write(Frame frame, byte revision, byte[] buffer, int start)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (start < 0 || start > buffer.Length - Size) throw new ArgumentOutOfRangeException("start");
+            ProjectileWire.WriteUInt32(buffer, start, 0x4D475445u);
+            // A reused buffer may hold old data, so bytes 9 to 11 are cleared here as ValidRange requires.
+            buffer[start + 4] = Message; buffer[start + 5] = revision; buffer[start + 6] = frame.Kind; buffer[start + 7] = frame.Owner; buffer[start + 8] = frame.Petter;
+            buffer[start + 9] = 0; buffer[start + 10] = 0; buffer[start + 11] = 0;
+            ProjectileWire.WriteUInt32(buffer, start + 12, frame.OwnerBinding); ProjectileWire.WriteUInt32(buffer, start + 16, frame.PetterBinding);
+            ProjectileWire.WriteUInt32(buffer, start + 20, frame.Companion); ProjectileWire.WriteUInt32(buffer, start + 24, frame.Sequence);
+            ProjectileWire.WriteSingle(buffer, start + 28, frame.BodyOffset.x); ProjectileWire.WriteSingle(buffer, start + 32, frame.BodyOffset.y);
+            ProjectileWire.WriteSingle(buffer, start + 36, frame.HitboxOffset.x); ProjectileWire.WriteSingle(buffer, start + 40, frame.HitboxOffset.y);
         }
 
         internal static bool Valid(byte[] packet, byte revision)
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// start lets the packet sit inside a larger buffer, but packetLength must still be exactly
-        /// 44.
+        /// 44. Write produces such a range, and ReadValidated with the same start decodes it.
         /// </summary>
         internal static bool ValidRange(byte[] packet, int start, int packetLength, byte revision)
         {
@@ -55,7 +68,14 @@
         {
             // Reads fixed offsets from index 0 without checks, so call it only on a whole packet
             // that passed Valid.
-            return new Frame { Kind = packet[6], Owner = packet[7], Petter = packet[8], OwnerBinding = BitConverter.ToUInt32(packet, 12), PetterBinding = BitConverter.ToUInt32(packet, 16), Companion = BitConverter.ToUInt32(packet, 20), Sequence = BitConverter.ToUInt32(packet, 24), BodyOffset = new Vector2(BitConverter.ToSingle(packet, 28), BitConverter.ToSingle(packet, 32)), HitboxOffset = new Vector2(BitConverter.ToSingle(packet, 36), BitConverter.ToSingle(packet, 40)) };
+            return ReadValidated(packet, 0);
+        }
+
+        internal static Frame ReadValidated(byte[] packet, int start)
+        {
+            // Reads fixed offsets from start without checks, so call it only on a range that
+            // passed ValidRange with the same start.
+            return new Frame { Kind = packet[start + 6], Owner = packet[start + 7], Petter = packet[start + 8], OwnerBinding = BitConverter.ToUInt32(packet, start + 12), PetterBinding = BitConverter.ToUInt32(packet, start + 16), Companion = BitConverter.ToUInt32(packet, start + 20), Sequence = BitConverter.ToUInt32(packet, start + 24), BodyOffset = new Vector2(BitConverter.ToSingle(packet, start + 28), BitConverter.ToSingle(packet, start + 32)), HitboxOffset = new Vector2(BitConverter.ToSingle(packet, start + 36), BitConverter.ToSingle(packet, start + 40)) };
         }
 
         internal sealed class Frame { internal byte Kind, Owner, Petter; internal uint OwnerBinding, PetterBinding, Companion, Sequence; internal Vector2 BodyOffset, HitboxOffset; }
